When a DOCX is read, every date and time field has its result recomputed as the field closes, even if the field is locked and already carries the text it was saved with. A letter dated last spring therefore loses its date on loading. Code that owns the reader should be able to choose between recomputing all such fields, leaving locked ones alone, and recomputing only those that have no saved text. Without a choice being made, loading must behave exactly as it does now, and field codes must still be regenerated in every case.

At the end of ProcessFields, one field is popped off fieldStack, its code is regenerated through UpdateFieldCode, and then a single test on its type decides whether RefreshResult runs. If the type is FieldDate or FieldTime, the result is recomputed. Nothing else is consulted: not whether the field is locked, and not whether the document already carried a result for it. That is the whole cause of the problem.

For a document being edited this is reasonable, because a date field is meant to follow the clock. For archived letters, contracts or anything converted to another format it is wrong, because the saved text is the fact the reader of the document cares about. Locking a field is how an author normally says that its result should stay put, and the present condition gives that no weight.

I do not want to change what happens by default. Existing loads may rely on fresh dates, and ProcessFields is called from several reading paths with different item collections, none of which passes any preference. So the behaviour becomes a setting on the reader, with the present behaviour as the first enum member. An auto-property of an enum type starts at that member, so a reader nobody configures still recomputes every date and time field, and no constructor needs touching.

A plain boolean is the obvious smaller choice, but it would have to merge two different wishes. One owner wants to respect locks while still refreshing ordinary dates; another wants the document as saved, and cares about locks not at all. Three named modes, Always, UnlockedOnly and MissingOnly, express both without a pair of flags that could contradict each other. I also considered an extra parameter on ProcessFields, but that would push the decision into every call site, while the choice really belongs to one load as a whole.

The third mode needs a definition of a saved result. I take it to be non-empty text after a separator mark that follows the field in the same item collection. By the time the stack is popped, the result runs have probably already been appended, since the pop happens when the field closes. A walk forward from the field's index is therefore enough. I prefer looking at the actual items to trusting the field's Separator link, because a separator can exist with nothing behind it, and an empty date should still be filled in.

Take a locked date field whose items are the field at index 0, its code text at 1, a separator at 2, the text "3 March 2021" at 3 and the end mark at 4. Today the type test succeeds and RefreshResult runs, so the old text is up for replacement. With Always the outcome is the same. With UnlockedOnly, IsLocked is true, so the new check returns false and the result is left alone. With MissingOnly, the walk starts at index 1, passes over the code text because no separator has been seen yet, turns its flag on at index 2 and finds text at index 3, so again nothing is recomputed.

Now take a date field with only its code text and an end mark after it. Today it is recomputed. Always and UnlockedOnly still recompute it if it is not locked. MissingOnly walks to the end without meeting a separator, reports no saved text and lets RefreshResult run. If that field is locked, the last two modes differ: UnlockedOnly respects the lock and leaves it empty, while MissingOnly fills it, because there is no saved text to protect. That difference is deliberate, and the enum comments state it.

A field that begins in one paragraph and closes in another is the awkward case. IndexOf on the closing paragraph's items then gives a negative index, and the walk has no starting point. Whoever chooses MissingOnly is asking for saved text to survive, so I treat such a field as already having a result. The price is that a field spanning paragraphs with no result at all stays empty in that mode, which I find much less harmful than overwriting a date that could not be found.

UpdateFieldCode keeps running for every popped field, before the decision is taken and whatever the mode is. It concerns the code and not the displayed result, and other field types pass through the same call. I assume it leaves the result runs in place, as it probably must for types that are never refreshed here; that is worth confirming once, because MissingOnly looks at the items after that call.

The UnlockedOnly mode depends on IsLocked being set before the field closes. That probably happens where the field's opening element is read, and it still has to be checked for each reading path. If some path left it unset, the field would simply be recomputed as it is now, so the failure would be no worse than the present behaviour.

I move the type test into a small method together with the mode switch, so the code at the pop asks one question and the rule has one home. The test for saved text becomes a second method, since it is a walk over items and not a policy. The file's opening comment and the comment above the pop both describe what happens to a popped field, so they have to mention the setting; the latter would otherwise claim that dates are always recomputed.

Tests should pin the default first: a locked and an unlocked date field, each with saved text, are both recomputed on an unconfigured reader. With UnlockedOnly, the locked one keeps its text and the unlocked one does not. With MissingOnly, both keep theirs, while a field with no separator and a field with an empty run after its separator are both filled. A time field should go through the same cases, and one field closing in a later paragraph should keep its text under MissingOnly.

@@ -3,7 +3,8 @@
  * FieldMark separators and end marks. BeginField raises the begun flag, and ProcessFields runs
  * when a field closes. It appends the missing marks, swaps fields of unknown type for typed ones
  * made by CreateField, splits include-picture codes into merge fields, and pops one entry off the
- * field stack. ReadFieldXml reads form-field child elements, pushes each onto that same stack and
+ * field stack. DateFieldRefresh decides whether a popped date or time field has its result
+ * recomputed. ReadFieldXml reads form-field child elements, pushes each onto that same stack and
  * appends it to the paragraph. The methods share state through fieldBegun, fieldCharType,
  * characterFormat and fieldStack.
  */
@@ -20,6 +21,30 @@
 
 internal partial class DocxReader : IDisposable
 {
+    /// <summary>
+    /// Says which date and time fields get a new result while the document is read.
+    /// </summary>
+    internal enum DateFieldRefreshMode
+    {
+        /// <summary>
+        /// Every date and time field is recomputed.
+        /// </summary>
+        Always,
+        /// <summary>
+        /// Locked fields are left as saved; all others are recomputed.
+        /// </summary>
+        UnlockedOnly,
+        /// <summary>
+        /// Only fields without saved result text are recomputed, locked or not.
+        /// </summary>
+        MissingOnly
+    }
+
+    /// <summary>
+    /// Applies to every field that closes after it is set. The default is Always.
+    /// </summary>
+    internal DateFieldRefreshMode DateFieldRefresh { get; set; }
+
     /// <summary>
     /// Create fields and FieldMarks
     /// </summary>
@@ -213,12 +238,12 @@
         }
 
         // Each call pops at most one stacked field and regenerates its code; date and time fields
-        // also recompute their result.
+        // also recompute their result when DateFieldRefresh allows it.
         if (fieldStack != null && fieldStack.Count > 0)
         {
             Field stackedField = fieldStack.Pop();
             stackedField.UpdateFieldCode(stackedField.Code);
-            if (stackedField.Type == FieldType.FieldDate || stackedField.Type == FieldType.FieldTime)
+            if (ShouldRefreshResult(stackedField, itemCollection))
             {
                 stackedField.RefreshResult();
             }
@@ -231,6 +256,26 @@
         // These flags mark an open field until ProcessFields resets them.
         fieldBegun = true;
         fieldCharType = FieldCharType.Begin;
+    }
+
+    /// <summary>
+    /// Only date and time fields are ever recomputed here, within the limits of DateFieldRefresh.
+    /// </summary>
+    private bool ShouldRefreshResult(Field field, ParagraphItemCollection itemCollection)
+    {
+        if (field.Type != FieldType.FieldDate && field.Type != FieldType.FieldTime)
+        {
+            return false;
+        }
+        switch (DateFieldRefresh)
+        {
+            case DateFieldRefreshMode.UnlockedOnly:
+                return !field.IsLocked;
+            case DateFieldRefreshMode.MissingOnly:
+                return !HasSavedResult(field, itemCollection);
+            default:
+                return true;
+        }
     }
 
     /// <summary>
@@ -287,6 +332,34 @@
             field.Type = fieldType;
         }
         return field;
+    }
+
+    /// <summary>
+    /// A saved result is non-empty text between the field's separator and the next mark.
+    /// </summary>
+    private bool HasSavedResult(Field field, ParagraphItemCollection itemCollection)
+    {
+        int fieldIndex = itemCollection.IndexOf(field);
+        // A field that is not among these items began elsewhere, so its result cannot be checked
+        // here and is taken as saved.
+        if (fieldIndex < 0)
+        {
+            return true;
+        }
+        bool inResult = false;
+        for (int i = fieldIndex + 1; i < itemCollection.Count; i++)
+        {
+            DocumentObject item = itemCollection[i];
+            if (item is FieldMark)
+            {
+                inResult = ((FieldMark)item).Type == FieldMarkType.FieldSeparator;
+            }
+            else if (inResult && item is TextRange && !string.IsNullOrEmpty(((TextRange)item).Text))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
